When the face upgrade reaches a photo it cannot open, because the path is empty, the file is gone or it has no modification time, the photo is recorded as processed but its automatically detected faces are not brought into the new tables. Users lose the people they had assigned there just because a file was moved or deleted.

Keep those faces through the upgrade, with their thumbnail, person, state and match information. Manually added faces must still arrive only once, and photos interrupted by stopping the task should not be treated this way. A face whose thumbnail cannot be copied may still be left out.

The upgrade hands photos to workers, and each worker checks that the path is set, the file exists and the modification time is not DateTime.MinValue before scanning. When any of these fails, the photo is marked canceled and reported with null faces. The handler's own summary states the consequence: such photos get no face rows but still go into processedResults. The upgrade therefore treats the photo as dealt with while nothing about its automatically detected old faces moves forward.

That is a poor trade for the user. A missing file tells us nothing about whether the old face data was right; it only means the scanner cannot confirm it. The old Face rows still hold a location, a person, a state and a match link, and those are exactly the things a user has spent time on. Dropping them because a folder was renamed is a loss that a later rescan cannot repair, since the assignment itself came from the old table.

The damage probably spreads beyond the one photo. The file header says that ProcessFaces remaps matching-face links and ProcessPerson rebuilds people after the scan, and both steps presumably look for the new row through FKOldFace. If a person's key face is an automatically detected one in an unreachable photo, there is no new row to find, so the whole person is at risk. Giving those steps a normal row with FKOldFace filled in is the simplest way to let them work as they already do.

I considered copying the faces later, next to the loop that copies manual ones in ProcessFaces. That step already copies old faces together with their thumbnails, so it looks tempting. But it runs after the matching links have been remapped, so the copied rows would miss that pass. It also has no idea which photos were skipped and which were scanned and simply gave no match. The FaceDetected handler knows both things at the right moment, so I buffer the faces there.

The handler then needs a way to tell an unreachable photo from the other cases with null faces. The worker marks the photo canceled when it cannot open it, so a null result together with IsCanceled is the signal. A stop request also marks photos as canceled, though, and those may be perfectly readable. I therefore also require that StopCallback returns false. A readable photo caught by a stop is not given unscanned copies of its faces; a later run can scan it properly.

A null result on a photo that is not canceled stays as it is today, with no rows buffered. In that case the worker did get past its checks and the scanner came back without faces, which I treat as an answer from the scanner and not as a missing file. Stretching the carry-over to that case would bring back faces the new scanner has had its chance to judge, and that is a different decision.

Manual faces need care. ProcessFaces selects every old face with IsManual true and gives it a new row and a copied thumbnail, whatever happened to the photo. If the carry-over took them as well, each manual face in a missing photo would end up twice. So CarryOverOldFaces passes over manual faces and leaves them to that loop, and the comment on the loop now says so, because otherwise someone could narrow it without seeing the dependency.

Take a photo whose file has been deleted, with two old faces: PKFace 17, not manual, FKPerson 5, MatchingScore 0.65, and PKFace 18, manual. Today face 18 comes across through the manual loop and face 17 gets no row at all. With the change, face 17 is buffered with FKOldFace 17, FKPerson 5 and IsNew false, and DetectFace writes it out. Face 18 is skipped by the carry-over and still arrives exactly once.

I leave the score at its raw value when buffering. DetectFace already raises scores inside 0.6 to 0.7 for any face that is not new, as its comment says, so the 0.65 above is stored as 0.7, the same as for a matched face. Repeating the rule in a further place would only add another spot to keep in step. Setting IsNew to false is what sends the face down that branch; with true it would keep only its file, Guid and location.

The carried face reuses the old Guid, because there is no fresh detection to supply one, and its picture is copied from the old thumbnail provider to the new one under that Guid. Because the Guid is reused, a repeated upgrade should not add the same face again. Before copying, the method checks whether a Face2 row already has this PKFace as its FKOldFace, and moves on if so. That covers a run that was aborted after some pages had been saved.

Copying a thumbnail can fail, for instance when the old picture is missing. The method runs as part of a worker's event, and I do not want one bad thumbnail to cost the remaining faces of the photo or disturb the worker. Each face therefore has its own try block, and a failure is traced through MHStackTrace. That face is then left out, which is its fate today anyway, and I prefer that to a row pointing at a picture that does not exist. How the new provider reacts to a Guid it already stores still has to be checked.

Workers can raise the event from several threads, and newFaces has no lock of its own. The carry-over fills the list inside a LibraryAdapter.Invoke call, which is also where the detected faces of scanned photos are added, and which is presumably what keeps those additions from colliding. The entity reads belong inside that call too. The remainder of the handler is the same for every photo: post-processing, the progress report and the entry in processedResults still follow, so a skipped photo is recorded as before.

Nothing changes for callers. FaceDetector creates the task in UpgradeFaces with only itself as argument, and that constructor call keeps working. What a user notices is that people and faces in missing photos are still there after the upgrade. One thing to verify by hand is how well later recognition copes with these faces, since the new scanner has never analysed them; manual faces are already copied in the same way, so I expect it to be acceptable.

A test should upgrade a library holding a deleted photo with one automatic and one manual face, and expect one new row for each, with FKOldFace, person and thumbnail in place. A second case should request a stop and check that a readable photo gets no carried rows. A third should run the upgrade again over rows already saved and see no second copy of the automatic face. A last one should make a single thumbnail copy fail and confirm that the photo's other faces still come through.

@@ -4,7 +4,9 @@
  * held in activeSubTask. QueryImages loads eligible JPEG and HEIF images in pages of 64 and hands
  * each page to a multicore worker set. Its UpgradeFaceWorker instances run the shared face scanner
  * and raise FaceDetected, whose handler matches each detected face to an old face by overlap and
- * buffers the result in newFaces and processedResults. DetectFace waits for the workers to stop,
+ * buffers the result in newFaces and processedResults. For a photo that cannot be opened, the
+ * handler buffers the photo's old faces instead, so that they outlive the upgrade without being
+ * scanned again. DetectFace waits for the workers to stop,
  * writes the buffered faces as Face2 rows and goes back to QueryImages, until no pages remain;
  * ProcessFaces then remaps matching-face links and ProcessPerson rebuilds people and group
  * memberships, also in pages of 64, after which the task ends and OnTaskCompleted sets the upgrade
@@ -289,7 +291,9 @@
 
                         // Each manual face in the old Face table gets a copy of its thumbnail
                         // under the same Guid. It also gets a new Face2 row that carries over its
-                        // fields, with FKOldFace pointing back at the old row.
+                        // fields, with FKOldFace pointing back at the old row. Photos that could
+                        // not be opened are covered here as well, so CarryOverOldFaces leaves
+                        // their manual faces to this loop.
                         var manualFaces = entities.Face.Where(face => face.IsManual == true).ToList();
                         foreach (var item in manualFaces)
                         {
@@ -457,12 +461,15 @@
         /// </summary>
         private readonly System.Collections.Generic.List<FaceDetectedEventArgs> processedResults = new System.Collections.Generic.List<FaceDetectedEventArgs>();
         /// <summary>
-        /// Holds the detected faces of the current page until DetectFace writes them as Face2 rows.
+        /// Holds the detected and carried-over faces of the current page until DetectFace writes
+        /// them as Face2 rows.
         /// </summary>
         private readonly System.Collections.Generic.List<NewFaceInfo> newFaces = new System.Collections.Generic.List<NewFaceInfo>();
         /// <summary>
         /// Runs for every photo a worker finishes, including skipped ones whose DetectedFaces is
-        /// null. Those get no face rows but still go into processedResults.
+        /// null. A photo skipped because it could not be opened keeps its old faces through
+        /// CarryOverOldFaces; one cut short by a stop request gets no face rows. Both still go into
+        /// processedResults.
         /// </summary>
         private void DetectFaceWorker_FaceDetected(object sender, FaceDetectedEventArgs e)
         {
@@ -540,6 +547,13 @@
                     }
                 }, DispatcherPriority.Normal);
             }
+            else if (file.IsCanceled && !StopCallback())
+            {
+                // The worker marks a photo it cannot open as canceled. A stop request does the same
+                // to readable photos, which are left for a later run to scan.
+                this.CarryOverOldFaces(e);
+            }
+
             // The worker's event goes through DetectFacePostProcess and its result is reported;
             // that result, not e, is what gets queued below.
             FaceDetectedEventArgs faceDetectedEventArgs = new DetectFacePostProcess(e, StopCallback).Result;
@@ -557,6 +571,70 @@
                 processedResults.Add(faceDetectedEventArgs);
             }
         }
+
+        /// <summary>
+        /// Buffers the old faces of a photo that could not be opened, so that DetectFace writes
+        /// them as Face2 rows with their person, state and links. Otherwise the faces of a moved or
+        /// deleted photo would be lost in the upgrade, and with them any person whose key face is
+        /// in that photo. A face that cannot be copied is traced and left out.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void CarryOverOldFaces(FaceDetectedEventArgs skippedPhoto)
+        {
+            var file = skippedPhoto.BasePhoto;
+
+            // As with detected faces, newFaces is only added to inside the library call.
+            TaskDispatcher.LibraryAdapter.Invoke((mediaLibrary) =>
+            {
+                foreach (var oldFaceItem in file.FaceEntity)
+                {
+                    // ProcessFaces copies every manual old face, so taking it here as well would
+                    // store it twice.
+                    if (oldFaceItem.IsManual == true)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // An earlier, aborted run may have saved this face already.
+                        var oldFaceKey = oldFaceItem.PKFace;
+                        if (mediaLibrary.Entities.Face2.Any(face2 => face2.FKOldFace == oldFaceKey))
+                        {
+                            continue;
+                        }
+
+                        // There is no new detection to supply a Guid, so the old one is kept and
+                        // the thumbnail is copied under it.
+                        using (var stream = OldFaceThumbnailProvider.OldInstance.GetThumbnailStream(oldFaceItem.Guid))
+                        {
+                            FaceThumbnailProvider.Instance.AddFaceStream(oldFaceItem.Guid, stream);
+                        }
+
+                        // IsNew = false makes DetectFace write all of these fields. It also adjusts
+                        // the score, which is why the raw value is passed on.
+                        newFaces.Add(new NewFaceInfo
+                        {
+                            FKFile = file.PhotoKey,
+                            Guid = oldFaceItem.Guid,
+                            Location = oldFaceItem.Location.ToString(),
+                            State = oldFaceItem.State,
+                            IsManual = oldFaceItem.IsManual,
+                            MatchingScore = oldFaceItem.MatchingScore,
+                            FKOldFace = oldFaceItem.PKFace,
+                            FKMatchingFace = oldFaceItem.FKMatchingFace,
+                            FKPerson = oldFaceItem.FKPerson,
+                            IsNew = false
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        MHStackTrace.Instance.Trace(e);
+                    }
+                }
+            }, DispatcherPriority.Normal);
+        }
+
         // 计算两个矩形在旧矩形中的相交区域百分比
         private double IntersectArea(FaceLocation oldLocation, FaceLocation newLocation)
         {
@@ -594,7 +672,8 @@
                     {
                         var faceEntity = Ellemex.Framework.MediaLibrary.Face2.CreateNewFace(mediaLibrary.Entities,
                             newFaceInfo.FKFile, newFaceInfo.Guid, newFaceInfo.Location.ToString());
-                        // A matched face carries over state, manual flag, score, links and person,
+                        // A matched face, or an old face taken over from a photo that could not be
+                        // opened, carries over state, manual flag, score, links and person,
                         // with the score again raised to 0.7 inside 0.6 to 0.7. A new face only
                         // gets IsManual false.
                         if (!newFaceInfo.IsNew)
@@ -843,7 +922,7 @@
                     var modificationTime = photo.ModificationTime;
                     // The photo is scanned only if its path is set, the file exists and it has a
                     // modification time. Otherwise it is marked canceled and reported with null
-                    // faces, so the task still records it.
+                    // faces, so the task still records it and carries its old faces over.
                     if (!string.IsNullOrEmpty(photoPath) && System.IO.File.Exists(photoPath) && modificationTime != DateTime.MinValue)
                     {
                         try
